When a new version is found at startup, the launcher downloads and applies it while only the splash window is on screen. The user sees no sign that an update is running, which version is coming, or how far the download has got. On a slow connection it looks as if the app has hung, and the only way out is to kill the process. During the download, the launcher should show the current and incoming version and a live percentage. It should let the user skip the update and continue with the installed version, with no error box.

Today `OnStartup` shows the splash and awaits `TryUpdateAndRestartAsync`. That method builds an `UpdateManager`, calls `CheckForUpdatesAsync`, and returns false when the result is null. Otherwise it awaits `manager.DownloadUpdatesAsync(update)` with no further arguments and then calls `ApplyUpdatesAndRestart`. The splash is the only window during this time. Nothing reports progress, and nothing shows which release is being fetched. The download also cannot be cancelled, because no progress callback and no cancellation token are passed. For a large package the splash can sit there for minutes with no feedback, and the user's only escape is to kill the process.

What I want is a small window that takes the splash's place while the download runs. It names both versions, moves a progress bar and a percentage as Velopack reports progress, and has a button to skip the update. Skipping must behave like "no update": return false, let `OnStartup` open the main window on the installed version, and show no error box, because the user chose it.

I could try to push progress into the splash, but `SplashWindow` is defined elsewhere and I do not want to depend on members it may not have. `CloseAllWindowsAndWaitAsync` is unused and is about tearing windows down, not reporting. So I build the progress window in code as a private nested `UpdateProgressWindow : Window` inside `App`. It holds a `StackPanel` with a header `TextBlock`, a `ProgressBar` from 0 to 100, a status `TextBlock` and a "Bỏ qua" button. Its strings are in Vietnamese like most of the file's user-facing text. No XAML is needed, and only `System.Windows.Controls` has to be imported.

Cancellation goes through a `CancellationTokenSource` owned by the window. The button click and an attempt to close the window with the title bar both call one private `RequestCancel`. It cancels once, disables the button and changes the status to "Đang hủy...". Closing is refused until the launcher itself closes the window, so pressing X means "skip" rather than leaving a half-finished download with no visible owner. `CloseForGood` sets the allow-close flag, closes the window and disposes the source. It returns early when called again, so several code paths can call it safely. The token is stored in a property when the window is constructed, so reading it later never touches a disposed source.

For the download I call `DownloadUpdatesAsync(update, progress, cancelToken: window.Token)`. I pass the callback positionally and the token by name because that form matches the method's optional parameters. Velopack probably reports progress from a worker thread, so the callback does not touch controls directly. It posts `window.ReportProgress(p)` through `window.Dispatcher.InvokeAsync`, the same dispatcher call the file already uses in `CloseAllWindowsAndWaitAsync`. `ReportProgress` clamps the value with `Math.Clamp(percent, 0, 100)`. It leaves the status text alone once a cancel is pending, so a late report cannot overwrite "Đang hủy...".

The download's error handling becomes three cases. An `OperationCanceledException` filtered by `when (window.Token.IsCancellationRequested)` logs "DownloadUpdatesAsync cancelled by user" and returns false without a message box. The filter matters: a timeout or an internal cancellation inside the library would not have our token set, so it still falls through to the existing `catch (Exception dex)`. That catch keeps its log line and its "Lỗi khi tải bản cập nhật" box. It now closes the progress window first, so the box is not hidden behind a topmost window.

The apply step keeps its order: log "Applying updates", call `ApplyUpdatesAndRestart`, log, `Current.Shutdown()`, return true. Before that call the window switches to an install state through `BeginInstall`, which fills the bar, shows "Đang cài đặt bản cập nhật và khởi động lại..." and disables the skip button. `ApplyUpdatesAndRestart` runs on the UI thread and may not return. So I first await a `Dispatcher.InvokeAsync` of an empty action at `DispatcherPriority.Background`, which lets pending render work finish and the status actually paint. That needs `System.Windows.Threading`. The apply failure path keeps its log and message text and closes the window before showing the box.

Because an exception could escape to the outer catch, such as the `Log` local function throwing on an unwritable file, the window reference must be visible there. I declare `UpdateProgressWindow? progressWindow = null;` right after `logFile` is computed. The new code assigns it from a non-nullable local `window` that the lambdas capture, so they need no null checks. The outer catch closes it before its own message box, and a new `finally` closes it on every path. Since `CloseForGood` is idempotent, the success path, the inner failures and the `finally` can all call it.

The splash has to get out of the way. `TryUpdateAndRestartAsync` is private and has exactly one call site, so I give it a `Window splash` parameter and have `OnStartup` pass its `splash`, which is probably a `Window` subclass given that it is shown and closed like one. The method hides the splash only once an update is known to exist. A hidden window is not closed, so under the default shutdown-on-last-window rule closing the progress window does not end the app. `OnStartup`'s existing `finally` still closes the splash after the main window appears.

Here are two example runs, say for an install at 1.2.0 when the feed offers 1.3.0. Under the present lines the splash stays up, the log gets "Start DownloadUpdatesAsync" and later "DownloadUpdatesAsync OK", and the app restarts with no visible sign an update happened. Under the new lines the log first gets "Update available: 1.2.0 -> 1.3.0". A window reads "Đang tải phiên bản 1.3.0 (hiện tại: 1.2.0)" and its bar climbs. If the user presses "Bỏ qua" at 40%, the token is cancelled and the download throws. The log records the cancellation, the method returns false, and the main window opens on 1.2.0 with no error dialog. `CurrentVersion` is nullable; if it is null, the header shows "?" for the current version.

What stays the same: the check step, its error box and its `return false`, the null-update path, the shutdown-and-return-true contract that `OnStartup` relies on, and all existing log lines and error texts. The one new log line names the versions, and the cancellation line is new. Program.cs only constructs `App`, so the private signature change does not reach it.

Comments need mending. The file header says the launcher shows a splash and checks for an update. It should now also say that a found update is downloaded behind a progress window that can skip it. The summary on `TryUpdateAndRestartAsync` says every failure except a missing update is shown to the user. A user skip is now a silent false, so that sentence must name it.

A test should pin down several things. Cancelling during the download returns false, shows no message box, and leaves no progress window open. A progress value above 100 or below 0 displays as 100% or 0%. Closing the window with X cancels rather than closes. A download failure unrelated to our token still shows the existing error text. After any outcome, repeated `CloseForGood` calls do not throw.

@@ -1,7 +1,9 @@
 /*
  * Manages application startup. It allows a single instance per AppMode through a named mutex,
- * shows a splash window, and checks for an update with Velopack. If an update is applied, it shuts
- * down so Velopack can restart the app. Otherwise it opens MainWindow sized for the current DPI.
+ * shows a splash window, and checks for an update with Velopack. A found update is downloaded
+ * behind a progress window that names the incoming version and lets the user skip it. If an update
+ * is applied, it shuts down so Velopack can restart the app. Otherwise it opens MainWindow sized
+ * for the current DPI.
  * Every update-check step is written to a timestamped log file, and any update failure falls back
  * to the installed version. The mutex taken at startup is released on exit.
  */
@@ -9,6 +11,8 @@
 using System.IO;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Linq;
 using Velopack;
 using Velopack.Sources;
@@ -41,7 +45,7 @@
             {
                 // Returning true means Shutdown has already been requested, so no main window is
                 // created.
-                if (await TryUpdateAndRestartAsync())
+                if (await TryUpdateAndRestartAsync(splash))
                 {
                     return; // Sẽ thoát app và Velopack sẽ restart handling
                 }
@@ -97,10 +101,11 @@
         }
         /// <summary>
         /// Returns true only after ApplyUpdatesAndRestart has been called and Shutdown requested. A
-        /// missing update, or a failed check, download or apply, returns false and normal startup
-        /// continues. Each failure except a missing update is shown to the user.
-        /// </summary>
-        private static async Task<bool> TryUpdateAndRestartAsync()
+        /// missing update, a download skipped by the user, or a failed check, download or apply,
+        /// returns false and normal startup continues. Each failure is shown to the user; a missing
+        /// update and a skipped download are not. The splash is hidden while an update downloads.
+        /// </summary>
+        private static async Task<bool> TryUpdateAndRestartAsync(Window splash)
         {
             var updateUrl = Common.GetSettingWithDefault("UpdateAppUrl", "https://media.example/appkyso", false);
 
@@ -121,6 +126,8 @@
             }
 
             var logFile = Path.Combine(logDir, $"update_{DateTime.Now:yyyyMMdd_HHmmss}.log");
+            // Kept outside the try so every exit path can close the progress window.
+            UpdateProgressWindow? progressWindow = null;
             try
             {
                 Log("Starting update check. TempPath=" + Path.GetTempPath() + ", AppBase=" + AppDomain.CurrentDomain.BaseDirectory);
@@ -166,15 +173,37 @@
                     return false;
                 }
 
+                // While the update downloads, the splash gives way to a progress window that names
+                // the incoming version and lets the user skip the update.
+                string targetVersion = update.TargetFullRelease.Version.ToString();
+                string currentVersion = manager.CurrentVersion?.ToString() ?? "?";
+                Log("Update available: " + currentVersion + " -> " + targetVersion);
+                splash.Hide();
+                var window = new UpdateProgressWindow(currentVersion, targetVersion);
+                progressWindow = window;
+                window.Show();
+
                 try
                 {
                     Log("Start DownloadUpdatesAsync");
-                    await manager.DownloadUpdatesAsync(update);
+                    // Velopack may report progress from a background thread, so the window is
+                    // updated through its dispatcher.
+                    await manager.DownloadUpdatesAsync(update,
+                        p => window.Dispatcher.InvokeAsync(() => window.ReportProgress(p)),
+                        cancelToken: window.Token);
                     Log("DownloadUpdatesAsync OK");
                 }
+                catch (OperationCanceledException) when (window.Token.IsCancellationRequested)
+                {
+                    // Skipping is the user's choice, so no error is shown and the installed
+                    // version starts.
+                    Log("DownloadUpdatesAsync cancelled by user");
+                    return false;
+                }
                 catch (Exception dex)
                 {
                     Log("DownloadUpdatesAsync failed: " + dex.ToString());
+                    window.CloseForGood();
                     MessageBox.Show("Lỗi khi tải bản cập nhật:\n" + dex.Message,
                         "Update Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     return false;
@@ -183,6 +212,9 @@
                 try
                 {
                     Log("Applying updates");
+                    window.BeginInstall();
+                    // Let the install status render before the UI thread is handed to Velopack.
+                    await window.Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Background);
                     manager.ApplyUpdatesAndRestart(update);
                     Log("ApplyUpdatesAndRestart called");
                     // Shutdown lets the update apply and restart the app; true tells OnStartup not
@@ -193,6 +225,7 @@
                 catch (Exception aex)
                 {
                     Log("ApplyUpdatesAndRestart failed: " + aex.ToString());
+                    window.CloseForGood();
                     MessageBox.Show("Lỗi khi áp dụng cập nhật, ứng dụng sẽ chạy phiên bản hiện tại!\n\n" + aex.Message + "\n" + aex.ToString(),
                         "Update Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     return false;
@@ -202,9 +235,15 @@
             {
                 // Log error but continue with normal startup
                 try { File.AppendAllText(logFile, ex.ToString()); } catch { }
+                progressWindow?.CloseForGood();
                 MessageBox.Show("Lỗi cập nhật, ứng dụng sẽ chạy phiên bản hiện tại!\n\n " + ex.Message,
                         "Update Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
+            }
+            finally
+            {
+                // Safe to call more than once; no exit path leaves the progress window open.
+                progressWindow?.CloseForGood();
             }
             // Appends one ISO-8601 timestamped line per call to the file chosen above, and can
             // throw if that file is not writable.
@@ -245,5 +284,107 @@
             mainWindow.Height = 940 / scaleX;
             mainWindow.Width = 1720 / scaleX;
         }
+        /// <summary>
+        /// Cửa sổ tiến trình cập nhật: shows the current and incoming version, the download
+        /// percentage, and a button to skip the update. Closing it with the title bar also skips;
+        /// only CloseForGood really closes it.
+        /// </summary>
+        private sealed class UpdateProgressWindow : Window
+        {
+            private readonly TextBlock _statusText;
+            private readonly ProgressBar _progressBar;
+            private readonly Button _cancelButton;
+            private readonly CancellationTokenSource _cts = new();
+            private bool _allowClose;
+
+            public UpdateProgressWindow(string currentVersion, string targetVersion)
+            {
+                Title = "Cập nhật ứng dụng";
+                Width = 420;
+                SizeToContent = SizeToContent.Height;
+                ResizeMode = ResizeMode.NoResize;
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                Topmost = true;
+                Token = _cts.Token;
+
+                var header = new TextBlock
+                {
+                    Text = $"Đang tải phiên bản {targetVersion} (hiện tại: {currentVersion})",
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 0, 0, 8)
+                };
+                _progressBar = new ProgressBar { Minimum = 0, Maximum = 100, Height = 18 };
+                _statusText = new TextBlock { Text = "0%", Margin = new Thickness(0, 8, 0, 8) };
+                _cancelButton = new Button
+                {
+                    Content = "Bỏ qua",
+                    Width = 90,
+                    HorizontalAlignment = HorizontalAlignment.Right
+                };
+                _cancelButton.Click += (_, _) => RequestCancel();
+
+                var panel = new StackPanel { Margin = new Thickness(16) };
+                panel.Children.Add(header);
+                panel.Children.Add(_progressBar);
+                panel.Children.Add(_statusText);
+                panel.Children.Add(_cancelButton);
+                Content = panel;
+
+                // Closing with the title bar means "skip" until the launcher closes the window.
+                Closing += (_, args) =>
+                {
+                    if (!_allowClose)
+                    {
+                        args.Cancel = true;
+                        RequestCancel();
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Cancelled when the user skips the update.
+            /// </summary>
+            public CancellationToken Token { get; }
+
+            public void ReportProgress(int percent)
+            {
+                int value = Math.Clamp(percent, 0, 100);
+                _progressBar.Value = value;
+                // Keep the cancel message once a skip has been requested.
+                if (!_cts.IsCancellationRequested)
+                {
+                    _statusText.Text = value + "%";
+                }
+            }
+
+            public void BeginInstall()
+            {
+                _progressBar.Value = 100;
+                _statusText.Text = "Đang cài đặt bản cập nhật và khởi động lại...";
+                _cancelButton.IsEnabled = false;
+            }
+
+            public void CloseForGood()
+            {
+                if (_allowClose)
+                {
+                    return;
+                }
+                _allowClose = true;
+                Close();
+                _cts.Dispose();
+            }
+
+            private void RequestCancel()
+            {
+                if (_allowClose || _cts.IsCancellationRequested || !_cancelButton.IsEnabled)
+                {
+                    return;
+                }
+                _cancelButton.IsEnabled = false;
+                _statusText.Text = "Đang hủy...";
+                _cts.Cancel();
+            }
+        }
     }
 }
